While a voice call is ringing or being announced, every agent can hang up, so any agent can turn away a call before answering it. Sites where certain staff must take each call cannot prevent this. Administrators should be able to name, in a setting called hangupDisabledWhileAlerting, the accounts whose hangup action is unavailable until the call is answered. It should accept the same form as AutoRecording: "*" for everyone, or a comma-separated list of accounts. Without the setting, or with it empty, hangup must stay available as today, and AutoRecording must keep matching exactly as it does now.

Hangup during ringing is currently fixed in code. The offered-call branch of the alerting handler passes a literal true for CommandCodes.VoiceHangup, the general path does the same when ringTone is false, and the announcing handler does it once more. None of these three places looks at a setting or at who the agent is. The comment above the block of disabled actions says as much: only hangup stays available.

That is a reasonable default, but it leaves an administrator with no say. A desk whose staff are expected to take every call has the same hangup action during ringing as everybody else. The need is for a choice per account, because one installation can easily hold both kinds of agent. A plain true or false for the whole application would force the stricter rule on people who should keep the freedom to decline.

The file already has a notation for choosing agents by account. AutoRecording is either "*" or a comma-separated list; spaces are stripped and the list is wrapped in commas so that only whole entries match. Reusing that form means administrators learn nothing new. I don't want a second copy of that expression, since two copies could drift apart, so I move the test into IsAgentListed and let the recording condition call it as well. The explanation of the matching moves along with it.

On top of that sits HangupAllowedWhileAlerting, which reads hangupDisabledWhileAlerting and answers true when the value is null or empty. All three hangup calls ask this one method, so the offered path, the general path and the announced path can't disagree. Patching only the general path would be wrong: ringTone is set to true for an offered call precisely so that the later step is skipped, and such a call would keep its hangup whatever the setting said.

With the setting at "a1, b2" and an agent whose account is b2, the present lines enable hangup on a ringing call, because they never consult any list. Under the new lines the list becomes ",a1,b2,", the search for ",b2," succeeds, the agent counts as listed, and VoiceHangup is sent as false. For an agent with account a, the search for ",a," fails, so hangup is still enabled. With no value set, both agents get true, which is today's result.

AutoRecording has to come out unchanged. The "*" comparison is still made against the raw string before spaces are removed, so "* " with a trailing space is still treated as a list rather than as everyone. I keep that quirk deliberately, since loosening it would start recordings that don't start today. The check for an empty value stays in front of the recording condition, where it is now, and the new hangup method makes its own such check before asking about the list. The helper takes the agent rather than an account value, so the comparison is built from agent.Account just as before.

I phrase the setting as a restriction, not a permission. With a permission list, an absent value would have to mean everyone while a present one meant only those named, and adding a first name would silently take hangup away from all the others. Naming the accounts that lose the action keeps absent and empty equivalent, and each added entry affects only the agent it names.

The action belongs to the session, not to a single call. A listed agent who is already talking when a second call rings therefore also loses hangup for the first one during the ringing. I accept this, because the same block already switches off actions such as new calls for the whole session in that situation. It does mean hangup has to come back afterwards. Answering the call probably restores it in the connected handler, and a call that stops ringing unanswered is probably covered by the release handling, but both still have to be checked. The setting also governs only this action; whether the offered-call dialog has its own way to decline is another point to check.

Three comments would become untrue and need correcting: the one stating that only hangup stays available, the note saying ringTone means hangup was already enabled, and the announcing summary, which claims hangup is always enabled. The ringTone logic itself needs no change, since it only records that the step was already handled, whichever value was sent.

Tests should cover the three paths separately: a known contact ringing, an offered call with no contact, and an announced call, each with the setting absent, "*", a list containing the account, and a list containing only a longer name that starts with it. The first and last cases must leave hangup enabled; the other two must disable it. For recording, the same list values should still decide whether @@DoStartRecording is triggered, including "* " with its trailing space, so that sharing the test is shown to be harmless.

@@ -161,16 +161,17 @@
                         tmpContact.AutoAnswerDelay = -1;
                     }
 
-                    // ringTone records that hangup was already enabled for the offered call, so
-                    // the generic hangup enable further down is skipped.
+                    // ringTone records that hangup was already set for the offered call, so the
+                    // generic hangup step further down is skipped.
                     ringTone = true;
 
-                    EnableAction(session, CommandCodes.VoiceHangup, true);
+                    EnableAction(session, CommandCodes.VoiceHangup, HangupAllowedWhileAlerting(agent));
                     SendContactOffered(agent, tmpContact, session);
                 }
                 
                 // While a call is alerting, actions that start, hold, transfer, join or forward
-                // calls are all turned off. Only hangup stays available.
+                // calls are all turned off. Only hangup stays available, unless the agent's
+                // account is listed in hangupDisabledWhileAlerting.
                 EnableAction(session, CommandCodes.VoiceNewCall,                false);
                 EnableAction(session, CommandCodes.VoicePersonalCall,           false);
                 EnableAction(session, CommandCodes.VoiceTrialCall,              false);
@@ -186,7 +187,7 @@
                 EnableAction(session, CommandCodes.LastConversationListen, false);
                 if (!ringTone)
                 {
-                    EnableAction(session, CommandCodes.VoiceHangup,             true);
+                    EnableAction(session, CommandCodes.VoiceHangup,             HangupAllowedWhileAlerting(agent));
                 }
                 
 
@@ -206,9 +207,44 @@
         }
 
         /// <summary>
+        /// Tells whether the agent may hang up a call that is still alerting or being announced.
+        /// The hangupDisabledWhileAlerting setting names the accounts that may not, in the same
+        /// form as AutoRecording. When it is missing or empty, every agent may hang up.
+        /// </summary>
+        bool HangupAllowedWhileAlerting(AgentStateMachine agent)
+        {
+            string disabledAccounts = Settings["hangupDisabledWhileAlerting"];
+
+            if (String.IsNullOrEmpty(disabledAccounts))
+            {
+                return true;
+            }
+
+            return !IsAgentListed(disabledAccounts, agent);
+        }
+
+        /// <summary>
+        /// Checks the agent's account against a setting value that is either "*" for every agent
+        /// or a comma-separated list of accounts. The value must not be null.
+        /// </summary>
+        bool IsAgentListed(string accountList, AgentStateMachine agent)
+        {
+            if (accountList == "*")
+            {
+                return true;
+            }
+
+            // Spaces are stripped and the list is wrapped in commas so that only whole entries
+            // match. For example, "a1, b2" becomes ",a1,b2,", which matches account b2 but not
+            // account a.
+            return ("," + accountList.Replace(" ", "") + ",").IndexOf("," + agent.Account + ",") >= 0;
+        }
+
+        /// <summary>
         /// Counterpart of OnAlerting for announced calls. It only acts when popupOnConnection
         /// parses to true, and it does nothing otherwise. Unlike the alerting path, it sets the
-        /// active agent immediately, does not touch auto-answer fields, and always enables hangup.
+        /// active agent immediately and does not touch auto-answer fields. Hangup follows the
+        /// same hangupDisabledWhileAlerting rule as in OnAlerting.
         /// </summary>
         void OnAnnouncing(DispatcherItemTypes itemType, string itemId, string triggerId, object parameters)
         {
@@ -259,7 +295,7 @@
                     EnableAction(session, CommandCodes.VoiceForward, false);
                     EnableAction(session, CommandCodes.VoicemailListen, false);
                     EnableAction(session, CommandCodes.LastConversationListen, false);
-                    EnableAction(session, CommandCodes.VoiceHangup, true);
+                    EnableAction(session, CommandCodes.VoiceHangup, HangupAllowedWhileAlerting(agent));
 
                     if ((agent.Roles & ClientRoles.Supervisor) != ClientRoles.Supervisor)
                     {
@@ -512,11 +548,7 @@
 
                             if (contact.ContactType != "L" && !String.IsNullOrEmpty(autoRecordingString))
                             {
-                                // AutoRecording is either "*" for every agent or a comma-separated
-                                // list of accounts. Spaces are stripped and the list is wrapped in
-                                // commas so that only whole entries match. For example, "a1, b2"
-                                // becomes ",a1,b2,", which matches account b2 but not account a.
-                                if (autoRecordingString == "*" || ("," + autoRecordingString.Replace(" ", "") + ",").IndexOf("," + agent.Account + ",") >= 0)
+                                if (IsAgentListed(autoRecordingString, agent))
                                 {
                                     this.m_Dispatcher.TriggerItem(DispatcherItemTypes.Agent, agent.AgentID, "@@DoStartRecording", contact.Id);
                                 }
